Tower and tank definitions in the prefab builder accept values that cannot work. A per-level array shorter than three, a negative price, zero health or speed, or no fire holes is either built silently or fails only after objects exist. Such definitions should be refused up front, with a message naming the asset.

Tower builds the three level objects first, running `parts` for each. Only afterwards does it read `cost`, `used` and `made` at indices 0 to 2 while filling the TurretShopPrefabe. A two-entry `cost` array therefore creates GoldMiner1 to GoldMiner3 with all their components, then throws a bare IndexOutOfRangeException at `cost[2]`. The exception does not say which tower is wrong. A negative cost or power value passes straight into the shop entry. Tank has the same problem. It creates the object, the NavMeshAgent, the collider, the controller and the "Turret" head before `Enumerable.Range(0, holes)` runs. With `holes` at -1 that call throws ArgumentOutOfRangeException after all of that exists. With `holes` at 0 it quietly gives an empty `Y_TankFireHole`, so the tank has nothing to fire from. Health or speed of zero, or a negative price, is taken as given.

I want each builder to check its inputs as its very first step and to put the asset name in the message. The check has to come first so no half-built GameObject exists when it fails. Catching the failures later, or clamping values, would hide a wrong definition instead of reporting it. For Tower I require each array to have exactly three entries and none to be negative. Zero is allowed, because the generator uses 0 power and the other towers generate 0. For Tank I require at least one hole, a price of 0 or more, and health and speed above zero.

Every call in Create passes these checks. Hole counts are 2, 3, 4 and 2, speeds are 2 to 5, healths are 100 to 400, and all arrays have three entries. So Create and every scene that reads the prefabs behave as before. A thrown check still leaves Engine.AssetMode set, exactly as any exception in Create does today. I am not changing that. The Tower doc comment says how the arrays are read, so I extend it to state the new requirement.

Examples: `Tank("X", 300, 100, 3, 0)` now throws ArgumentOutOfRangeException for `holes` instead of building a tank with no holes. A Tower with `cost` {200, 150} now throws ArgumentException before GoldMiner1 is created. Tests should cover both cases, and also check that the current definitions still build.

@@ -111,11 +111,16 @@
 
     /// <summary>
     /// Builds three objects named name1 to name3, calling parts with levels 1 to 3. The arrays are
-    /// read at level − 1. Health is fixed at 150, 200 and 250, and the shop names are "name", "name
-    /// 2" and "name 3".
+    /// read at level − 1, so each must hold exactly three values, none of them negative; anything
+    /// else is refused before any object is made. Health is fixed at 150, 200 and 250, and the shop
+    /// names are "name", "name 2" and "name 3".
     /// </summary>
     static TurretShopPrefabe Tower(string name, int[] cost, int[] used, int[] made, System.Action<GameObject, int> parts)
     {
+        if (cost.Length != 3 || used.Length != 3 || made.Length != 3)
+            throw new System.ArgumentException(name + " needs exactly three costs, power uses and power outputs, one per level");
+        if (cost.Concat(used).Concat(made).Any(v => v < 0))
+            throw new System.ArgumentException(name + " has a negative cost or power value");
         var levels = Enumerable.Range(1, 3).Select(level =>
         {
             var g = new GameObject(name + level);
@@ -151,6 +156,12 @@
 
     static TankShopPrefabe Tank(string name, int price, float health, float speed, int holes)
     {
+        // A tank needs at least one fire hole, a non-negative price and positive health and speed.
+        // The checks run before the object is made, so a bad definition leaves nothing behind.
+        if (holes < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(holes), name + " needs at least one fire hole");
+        if (price < 0 || health <= 0 || speed <= 0)
+            throw new System.ArgumentException(name + " needs a non-negative price and positive health and speed");
         var g = new GameObject(name);
         g.AddComponent<NavMeshAgent>().speed = speed;
         g.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
